When the proxy auto-config script cannot be fetched, the only trace is a single warning that gives the exception text. It does not name the URL, and it does not say whether the cause was a timeout, an unresolvable host, an HTTP error status or a URL that is not http. A page without a FindProxyForURL function is dropped without any message at all. Generated scripts can also contain an enabled entry with no server or a non-numeric port, and nothing says so. Each of these cases should log a warning that names the URL or entry and the actual reason. The returned script should stay exactly as it is today.

GetProxyAutoConfigScript has two paths, and both can fail quietly or with a message that does not help. In the download path, everything from creating the request to reading the body sits in one try. The catch logs "Couldn't get the current PAC script content - " followed by e.Message and nothing more. The URL is not in the message. Some exception texts are useful on their own. Others are not: a cast failure, a bare null-argument complaint, or a generic protocol error reads as noise when nobody can see which URL was being fetched.

The cast is the clearest case. The request is built as (HttpWebRequest)WebRequest.Create(_proxyAutoConfigUrl). WebRequest.Create returns a different request type for file: or ftp: URLs, so that cast throws InvalidCastException. The log then reports a type-conversion error, when the real problem is that the configured URL uses a scheme this code does not download. I want to test the request with as and stop with a plain message when it is not an HttpWebRequest. The result must stay "" exactly as today. A return inside the try does that: the finally still runs with wpadResponse null, which the ?. already tolerates.

The next gap is the page check. The code keeps the body only if it contains "FindProxyForURL(" and otherwise leaves rawText as "" without logging. A server that returns an HTML error page with status 200, or an empty body, gives the same "" as a working setup with no proxies, and nobody can tell them apart. I want to add two else branches that log and leave rawText alone. One fires when the trimmed body is empty and includes the HTTP status code. The other gives the character count and the response's ContentType, since an HTML content type usually explains the failure straight away. Both read wpadResponse while it is still open, inside the try and before the finally closes it.

For the catch, I want to keep the one catch-all, because its contract is spelled out in the comment: any failure is logged only and the method still returns "". Adding several typed catch clauses would repeat the log call and risk a gap in coverage. I prefer a private static helper that turns the exception into a reason, and the catch logs the URL plus that reason. For a WebException with ProtocolError and an HttpWebResponse attached, the reason is "the server answered HTTP" with the numeric code and status description. Timeout, NameResolutionFailure and ConnectFailure each get a plain phrase. Every other WebException status is named along with its message. UriFormatException, ArgumentNullException and IOException each get their own wording. Anything else falls back to the type name and message, so no information is lost compared with today.

While handling the protocol-error case, I noticed that a WebException thrown for an HTTP error status carries its own response object. Today nothing closes it, because wpadResponse is only assigned when GetResponse succeeds. The catch should close it after logging. The log argument is built first, so the helper reads StatusCode before the close. The statement (e as WebException)?.Response?.Close() is a no-op for every other exception.

The timeout text in the helper should state the real value. I want a private const holding 2000 for the request's Timeout, and the helper uses the same constant, so the two cannot drift apart. The existing comment says the timeout is 2000 milliseconds and at most 3 redirects are followed. That stays true, so I only reword it slightly around the new lines.

A null AutoConfigUrl deserves a note. The guard compares _proxyAutoConfigUrl with string.Empty, so null passes it whenever the flag is on, and WebRequest.Create(null) then throws ArgumentNullException. I leave that route alone, because changing the guard would change which path runs and therefore the result. The helper reports it as "no URL is set", and a small DescribeAutoConfigUrl prints the URL in single quotes or "(no URL)" for null, so the message never shows an empty pair of quotes that hides a null.

The generated path has a quieter weakness. ProxyProperties keeps the port as text, and the script joins server and port verbatim. An enabled entry with an empty server, an empty port or a port like "80a" produces a PROXY line no browser can use, and nothing points at the cause. Dropping or repairing such entries would change the script, and TotalProxies would then count an entry that contributes nothing. So I only warn. ProxyProperties gains an internal DescribeProblem that returns a short reason or null. It checks for a missing server, a missing port, and a port that does not parse as a number from 1 to 65535. OsProxyConfig gains a WarnIfUnusable that skips disabled entries and otherwise logs the scheme, the reason, and the exact "server:port" text the script will contain.

For the port check I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. The plain overload accepts leading or trailing whitespace and a sign. A port of " 8080" would then pass, even though the verbatim join would put the space into the script, and that is exactly the kind of entry worth warning about. NumberStyles.None accepts only digits, so the check matches what actually ends up in the script.

I call the four warnings once, right after the function header is appended and before the if blocks, rather than inside each block. The blocks themselves stay unchanged. Because all four calls sit inside the TotalProxies > 1 branch, no warning fires when only one entry is enabled. That is right: in that case the method returns "", and the program hands a lone HTTP entry straight to the tunnel as its default proxy, outside this method.

Here are two examples. Take the auto-config flag on with a file: URL. Today the result is "", and the log shows a message about failing to cast a FileWebRequest to HttpWebRequest. With the new lines the result is still "", and the log reads "Couldn't get the current PAC script content from" followed by the quoted URL and "- only http and https URLs are supported". Now take HTTP enabled with server "p" and an empty port, plus SOCKS enabled at "s" and "1080". Today the script tests for 'http:' and returns "PROXY p:", and nothing is logged. With the new lines the script is character for character the same, and a warning says the HTTP proxy is enabled but it has no port and that the script will use "p:" as it stands.

Callers see no difference in the returned script, in which branch runs, or in any thrown exception. The method still never throws from the download path, and the ProxyProperties and OsProxyConfig public members stay as they are. The only visible changes are the new and reworded log lines. DescribeProblem is internal, so nothing outside the assembly gains a new surface.

Tests should pin down several things. A URL that is not http returns "" without reaching the network. An unreachable host returns "" within the timeout. A 404 response returns "" and leaves no open response. A 200 response with an HTML body or an empty body returns "". In the generated path, scripts with malformed entries must match today's output exactly. DescribeProblem needs direct cases for an empty server, an empty port, "0", "65536", " 80", "+80" and "8080", where only the last counts as usable.

@@ -7,6 +7,7 @@
  * configuration.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -46,6 +47,31 @@
         }
 
 
+        /// <summary>
+        /// Explains why this entry cannot give a usable "server:port" pair, or returns null when
+        /// it looks usable. Only the text is checked; nothing is resolved or contacted.
+        /// </summary>
+        internal string DescribeProblem()
+        {
+            if (string.IsNullOrWhiteSpace(_server))
+            {
+                return "it has no server";
+            }
+
+            if (string.IsNullOrWhiteSpace(_port))
+            {
+                return "it has no port";
+            }
+
+            int port;
+            if (!int.TryParse(_port, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                return "its port '" + _port + "' is not a number from 1 to 65535";
+            }
+
+            return null;
+        }
+
         private bool _enabled;
         private string _server;
         private string _port;
@@ -113,6 +139,7 @@
         private ProxyProperties _httpsProxy;
         private ProxyProperties _ftpProxy;
         private ProxyProperties _socksProxy;
+        private const int PacDownloadTimeoutMs = 2000;
 
         /// <summary>
         /// Starts with no PAC URL and four disabled, empty entries, so GetProxyAutoConfigScript
@@ -142,10 +169,19 @@
                 HttpWebResponse wpadResponse = null;
                 try
                 {
-                    var wpadRequest = (HttpWebRequest)WebRequest.Create(_proxyAutoConfigUrl);
-                    // The timeout is 2000 milliseconds, and at most 3 redirects are followed
-                    // before the request fails into the catch below.
-                    wpadRequest.Timeout = 2000;
+                    // Only http and https URLs give an HttpWebRequest; any other scheme is
+                    // reported as unsupported instead of failing on a cast.
+                    var wpadRequest = WebRequest.Create(_proxyAutoConfigUrl) as HttpWebRequest;
+                    if (wpadRequest == null)
+                    {
+                        Log.Warn("Couldn't get the current PAC script content from " + DescribeAutoConfigUrl() +
+                                 " - only http and https URLs are supported");
+                        return rawText;
+                    }
+
+                    // The timeout is 2000 milliseconds (PacDownloadTimeoutMs), and at most 3
+                    // redirects are followed before the request fails into the catch below.
+                    wpadRequest.Timeout = PacDownloadTimeoutMs;
                     wpadRequest.AllowAutoRedirect = true;
                     wpadRequest.MaximumAutomaticRedirections = 3;
 
@@ -155,16 +191,33 @@
                     var sr = new StreamReader(stream, Encoding.UTF8);
                     var thePage = sr.ReadToEnd();
 
-                    // A page without a FindProxyForURL( call is discarded, leaving "".
+                    // A page without a FindProxyForURL( call is discarded, leaving "". The reason
+                    // is logged so that an empty body or an error page can be told apart.
                     if (thePage.Contains("FindProxyForURL("))
                     {
                         rawText = thePage;
                     }
+                    else if (thePage.Trim().Length == 0)
+                    {
+                        Log.Warn("Couldn't get the current PAC script content from " + DescribeAutoConfigUrl() +
+                                 " - the server answered HTTP " + (int)wpadResponse.StatusCode + " with an empty body");
+                    }
+                    else
+                    {
+                        Log.Warn("Couldn't get the current PAC script content from " + DescribeAutoConfigUrl() +
+                                 " - the " + thePage.Length + " characters received (content type '" +
+                                 wpadResponse.ContentType + "') contain no FindProxyForURL function");
+                    }
                 }
                 catch (Exception e)
                 {
                     // Any network or read failure is logged only; the method still returns "".
-                    Log.Warn("Couldn't get the current PAC script content - " + e.Message);
+                    // The message names the URL and, where the exception tells it, the cause.
+                    Log.Warn("Couldn't get the current PAC script content from " + DescribeAutoConfigUrl() +
+                             " - " + DescribeDownloadFailure(e));
+
+                    // An HTTP error status carries its own response, which would otherwise stay open.
+                    (e as WebException)?.Response?.Close();
                 }
                 finally
                 {
@@ -176,6 +229,11 @@
             {
                 //Build the script using the available proxies
                 rawText += "function FindProxyForURL(url, host) {\n";
+
+                WarnIfUnusable("HTTP", _httpProxy);
+                WarnIfUnusable("HTTPS", _httpsProxy);
+                WarnIfUnusable("FTP", _ftpProxy);
+                WarnIfUnusable("SOCKS", _socksProxy);
 
                 // Generation needs at least two enabled entries (TotalProxies > 1). Each enabled
                 // scheme adds an if block that returns its proxy when the URL starts with that
@@ -208,6 +266,75 @@
             }
 
             return rawText;
+        }
+
+        private string DescribeAutoConfigUrl()
+        {
+            return _proxyAutoConfigUrl == null ? "(no URL)" : "'" + _proxyAutoConfigUrl + "'";
+        }
+
+        /// <summary>
+        /// Turns a download failure into a short reason for the log.
+        /// </summary>
+        private static string DescribeDownloadFailure(Exception e)
+        {
+            var webException = e as WebException;
+            if (webException != null)
+            {
+                var errorResponse = webException.Response as HttpWebResponse;
+                if (webException.Status == WebExceptionStatus.ProtocolError && errorResponse != null)
+                {
+                    return "the server answered HTTP " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription;
+                }
+
+                switch (webException.Status)
+                {
+                    case WebExceptionStatus.Timeout:
+                        return "no answer within " + PacDownloadTimeoutMs + " milliseconds";
+                    case WebExceptionStatus.NameResolutionFailure:
+                        return "the host name could not be resolved (" + e.Message + ")";
+                    case WebExceptionStatus.ConnectFailure:
+                        return "the connection to the server failed (" + e.Message + ")";
+                    default:
+                        return "network error " + webException.Status + " (" + e.Message + ")";
+                }
+            }
+
+            if (e is UriFormatException)
+            {
+                return "the URL is not a valid absolute URL (" + e.Message + ")";
+            }
+
+            if (e is ArgumentNullException)
+            {
+                return "no URL is set";
+            }
+
+            if (e is IOException)
+            {
+                return "reading the response failed (" + e.Message + ")";
+            }
+
+            return e.GetType().Name + ": " + e.Message;
+        }
+
+        /// <summary>
+        /// Logs why an enabled entry would put an unusable "server:port" into the generated
+        /// script. The entry is still used as it stands; nothing is dropped or changed.
+        /// </summary>
+        private static void WarnIfUnusable(string scheme, ProxyProperties proxy)
+        {
+            if (!proxy.IsEnabled)
+            {
+                return;
+            }
+
+            var problem = proxy.DescribeProblem();
+            if (problem != null)
+            {
+                Log.Warn("The " + scheme + " proxy is enabled but " + problem + "; the generated PAC script will use \"" +
+                         proxy.Server + ":" + proxy.Port + "\" as it stands");
+            }
         }
     }
 
